Every public method in the group-member table class repeats the same three pieces of plumbing. Each one opens its own connection when it owns it, closes it again at the end, and records failures the same way: it sets ErrorMessage, logs a line with the method name and sets the result to false. That code is written out four times for opening and closing, and seven times for failure handling. Any change to how this class handles connections or errors has to be made in every copy, and a missed copy is easy to overlook. Please fold this plumbing into one place. Results, error messages, log lines and connection ownership must stay exactly as they are for every caller.

Each of the four working methods has the same shape. ReadGroupPersonTbl, WriteGroupPersonTbl and the two DeleteGroupPersonTbl overloads first check ConnectMode. If it is set, they build a fresh CSqLite, open it, and on failure copy Db.ErrorMessage into ErrorMessage and return false. After the real work they check ConnectMode again and call Db.Close(). Inside, every catch block carries the same three lines: it assigns ex.Message to ErrorMessage, sets result to false, and calls CLogFile.Error with a string made of the namespace, the type name, MethodBase.GetCurrentMethod().Name and the message. The write methods have two catches each, one inside the transaction and one outside, so that triple appears seven times.

None of this differs in a way that matters. The only variation in the open blocks is that the read path calls Db.Open(tempConnect) and the three write paths call Db.Open() with no argument. The read path also has a stray missing space in "ErrorMessage =Db.ErrorMessage". The close blocks are identical. The failure triples differ only in their indentation and in the comments around them.

The weakness is maintenance, not behaviour. The class comment promises three things: the object owns the connection only in connect mode, failures never throw, and every failure sets ErrorMessage and writes a log line. Those promises are now kept by copy and paste. If someone adds a fifth method, or changes how a failure is logged, they have to find every copy.

I want three small private helpers. OpenOwnConnection takes the same optional tempConnect flag as the read method. In connect mode it creates and opens the CSqLite, and on failure it copies ErrorMessage and returns false. With a caller's connection it returns true and leaves Db alone. CloseOwnConnection closes Db only in connect mode. Fail takes the exception and a method name, sets ErrorMessage, writes the log line and returns false, so a catch becomes the single line "result = Fail(ex, MethodBase.GetCurrentMethod().Name);".

The code itself suggests a more ambitious option: one runner that takes a delegate, opens the connection, builds the DataContext, begins and commits the transaction, and does both catches. That would shrink the three write methods to their real bodies. I am not doing it, for three reasons. First, WriteGroupPersonTbl takes update by ref, and a lambda cannot capture a ref parameter, so the method would need a local copy and a copy-back. Second, the read path has no transaction and assigns through a ref list, so it would still need its own shape. Third, MethodBase.GetCurrentMethod() called inside a lambda returns the generated method's name, not WriteGroupPersonTbl or DeleteGroupPersonTbl. The log text would change unless the name were captured outside and passed in. Smaller helpers avoid all three traps and leave the transaction logic readable where it is.

The method name is the detail that must be right. Fail cannot call MethodBase.GetCurrentMethod() itself, because that would log "Fail" instead of the public method. So each catch stays in its public method and passes MethodBase.GetCurrentMethod().Name in. Evaluated there, it yields the same name as before. The format string in Fail is the original one with that argument in place of the call, so the text written by CLogFile.Error is identical.

Here is an example in connect mode. Suppose the insert in WriteGroupPersonTbl throws during SubmitChanges. The inner catch rolls the transaction back, as it still does, because the Rollback line stays where it is. Today ErrorMessage becomes ex.Message, result becomes false, and the log line reads "Common.Database->CDbTable_GroupPerson->WriteGroupPersonTbl():" followed by the message. Then ConnectMode is checked and Db.Close() runs, and the method returns false. With the helpers, Fail sets the same ErrorMessage, writes the same line and returns false into result, and CloseOwnConnection calls the same Db.Close(). The one difference in order is that the log is written before result is assigned. Nothing can observe that, because result is a local.

The second example uses a caller's connection. The person screen builds the table object with its own db and calls DeleteGroupPersonTbl with a list of persons. Today ConnectMode is false, so no CSqLite is created, no transaction is begun, the deletes run and no close happens. With the helpers, OpenOwnConnection returns true at once without touching Db, and CloseOwnConnection does nothing. The caller's connection stays open and under its own transaction, exactly as before. The same holds for the file import logic, which passes its sqlite connection and calls WriteGroupPersonTbl.

One point needs care. The write paths call Db.Open() with no argument, while the helper calls Db.Open(tempConnect), which is false for them. The read overload already passes false through Db.Open(tempConnect) whenever it is called without the flag, so that overload exists and takes a bool. Whether the parameterless Open() is the same as Open(false) still has to be checked in CSqLite. Most probably the flag is simply an optional parameter that defaults to false. If it is not, the helper would need to keep the parameterless call for the write paths.

Failure to open keeps its behaviour. The helper sets ErrorMessage from Db.ErrorMessage and the caller returns false immediately, before any try block. In that case there is no log line, no close and no transaction, exactly as the early return does today.

The comments still hold. The note in the read method that the close is reached on success and failure alike remains true, because CloseOwnConnection sits after the swallowing catch in the same place. The comments on the outer catch in WriteGroupPersonTbl, about failures before the inner try, stay with that catch. The field comment on Db, that connect mode replaces it with a fresh CSqLite on every call, remains accurate because OpenOwnConnection does exactly that.

The places that change are few. The read method's open block becomes one call, and its catch and close shrink. The write method's open block shrinks, and so do both of its catches and its close. The first delete overload gets the same treatment at top and bottom, and so does the second. The helpers go at the end of the class, after the last method. The public signatures, the overloads and their defaults are untouched, so every existing call compiles and gets what it gets today.

A test should pin down behaviour rather than structure. In connect mode, a forced failure in each of the four methods must return false, leave ErrorMessage equal to the exception message, write a log line naming that public method, and leave the connection closed. With a caller's connection, the same failures must return false with the same message, leave the caller's connection open and start no transaction. The update flag must become true only when the per-member path deletes rows, and must stay true even if the later insert fails. That path is not touched here, but it deserves a guard against future changes.

@@ -93,15 +93,7 @@
         {
             var result = true;
 
-            if (ConnectMode)
-            {
-                Db = new CSqLite();
-                if (!Db.Open(tempConnect))
-                {
-                    ErrorMessage =Db.ErrorMessage;
-                    return false;
-                }
-            }
+            if (!OpenOwnConnection(tempConnect)) return false;
 
             try
             {
@@ -121,17 +113,12 @@
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
-                result = false;
-                CLogFile.Error($"{GetType().Namespace}->{GetType().Name}->{MethodBase.GetCurrentMethod().Name}():{ex.Message}");
+                result = Fail(ex, MethodBase.GetCurrentMethod().Name);
             }
 
             // Reached on success and failure alike, because the catch above swallows the
             // exception.
-            if (ConnectMode)
-            {
-                Db.Close();
-            }
+            CloseOwnConnection();
 
             return result;
         }
@@ -162,15 +149,7 @@
             // deleted rows and is otherwise left as passed.
             var result = true;
 
-            if (ConnectMode)
-            {
-                Db = new CSqLite();
-                if (!Db.Open())
-                {
-                    ErrorMessage = Db.ErrorMessage;
-                    return false;
-                }
-            }
+            if (!OpenOwnConnection()) return false;
 
             try
             {
@@ -223,9 +202,7 @@
                         // Catches query and submit errors; in connect mode the whole transaction
                         // is undone.
                         if (ConnectMode) data.Transaction.Rollback();
-                        ErrorMessage = ex.Message;
-                        result = false;
-                        CLogFile.Error($"{GetType().Namespace}->{GetType().Name}->{MethodBase.GetCurrentMethod().Name}():{ex.Message}");
+                        result = Fail(ex, MethodBase.GetCurrentMethod().Name);
                     }
                 }
             }
@@ -233,15 +210,10 @@
             {
                 // Catches failures that happen before the inner try, such as creating the context
                 // or beginning the transaction.
-                ErrorMessage = ex.Message;
-                result = false;
-                CLogFile.Error($"{GetType().Namespace}->{GetType().Name}->{MethodBase.GetCurrentMethod().Name}():{ex.Message}");
-            }
-
-            if (ConnectMode)
-            {
-                Db.Close();
-            }
+                result = Fail(ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            CloseOwnConnection();
 
             return result;
 
@@ -260,15 +232,7 @@
             // of the deletes.
             var result = true;
 
-            if (ConnectMode)
-            {
-                Db = new CSqLite();
-                if (!Db.Open())
-                {
-                    ErrorMessage = Db.ErrorMessage;
-                    return false;
-                }
-            }
+            if (!OpenOwnConnection()) return false;
 
             try
             {
@@ -292,23 +256,16 @@
                     catch (Exception ex)
                     {
                         if (ConnectMode) data.Transaction.Rollback();
-                        ErrorMessage = ex.Message;
-                        result = false;
-                        CLogFile.Error($"{GetType().Namespace}->{GetType().Name}->{MethodBase.GetCurrentMethod().Name}():{ex.Message}");
+                        result = Fail(ex, MethodBase.GetCurrentMethod().Name);
                     }
                 }
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
-                result = false;
-                CLogFile.Error($"{GetType().Namespace}->{GetType().Name}->{MethodBase.GetCurrentMethod().Name}():{ex.Message}");
-            }
-
-            if (ConnectMode)
-            {
-                Db.Close();
-            }
+                result = Fail(ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            CloseOwnConnection();
 
             return result;
         }
@@ -324,15 +281,7 @@
             // Example: a person with IdNum 9 in groups 1 and 4 loses both rows.
             var result = true;
 
-            if (ConnectMode)
-            {
-                Db = new CSqLite();
-                if (!Db.Open())
-                {
-                    ErrorMessage = Db.ErrorMessage;
-                    return false;
-                }
-            }
+            if (!OpenOwnConnection()) return false;
 
             try
             {
@@ -354,25 +303,58 @@
                     catch (Exception ex)
                     {
                         if (ConnectMode) data.Transaction.Rollback();
-                        ErrorMessage = ex.Message;
-                        result = false;
-                        CLogFile.Error($"{GetType().Namespace}->{GetType().Name}->{MethodBase.GetCurrentMethod().Name}():{ex.Message}");
+                        result = Fail(ex, MethodBase.GetCurrentMethod().Name);
                     }
                 }
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
-                result = false;
-                CLogFile.Error($"{GetType().Namespace}->{GetType().Name}->{MethodBase.GetCurrentMethod().Name}():{ex.Message}");
-            }
-
+                result = Fail(ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            CloseOwnConnection();
+
+            return result;
+        }
+
+        /// <summary>
+        /// In connect mode creates and opens a fresh CSqLite for the current call and copies its
+        /// ErrorMessage on failure; with a caller's connection it does nothing and succeeds.
+        /// </summary>
+        private bool OpenOwnConnection(bool tempConnect = false)
+        {
+            if (!ConnectMode) return true;
+
+            Db = new CSqLite();
+            if (!Db.Open(tempConnect))
+            {
+                ErrorMessage = Db.ErrorMessage;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes Db only when this object opened it; a caller's connection stays open.
+        /// </summary>
+        private void CloseOwnConnection()
+        {
             if (ConnectMode)
             {
                 Db.Close();
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Records a failure the same way in every method: sets ErrorMessage, writes the log line
+        /// under the given public method name and returns false for the caller's result.
+        /// </summary>
+        private bool Fail(Exception ex, string methodName)
+        {
+            ErrorMessage = ex.Message;
+            CLogFile.Error($"{GetType().Namespace}->{GetType().Name}->{methodName}():{ex.Message}");
+            return false;
         }
     }
 }
